Negative radii in the shared pet settings currently turn into positive ranges, so a negative lower teleport bound can shut the teleport window completely. A negative teleport or retarget radius should behave as zero, while rows with non-negative radii keep their current results.

DoneRead scales the two follow_skill_radius entries and retarget_player_radius by 0.01, then multiplies each result by itself. The squaring loses the sign. A negative radius comes out as the same range as its positive counterpart, and nothing before the multiplication looks at the sign. The pet AI state compares a distance with both teleport values, strictly above MinTeleportRange and strictly below MaxTeleportRange, so a wrong lower bound directly changes when that check passes.

Take follow_skill_radius of -900 and 800. Today the minimum becomes -9.0 and then 81.0, while the maximum becomes 64.0, so no distance can satisfy both comparisons. With the raw entry floored at zero, the minimum is 0 and the maximum stays 64.0, which is what a lower bound below zero ought to mean. In the same way a retarget_player_radius of -500 gives 25.0 today, exactly like 500, and gives 0 afterwards.

I floor the raw ints before scaling rather than adjusting the squared values, because after the multiplication the sign is gone and there is nothing left to test. Keeping the sign on the squared result would also be possible, but a negative squared range has no sensible meaning for a squared distance. Rejecting the row seems too harsh for a value with an obvious reading. SharedTargetAware is only scaled, never squared, so its sign survives and I leave it alone. The comments that describe the derivation need to mention the floor, as scaling and squaring alone no longer tell the whole story.

A negative maximum now yields 0, which closes the window instead of opening it to the mirrored distance. Entries in the wrong order, such as 800 and 300, are a separate question and still give an empty window. A test should pin -900 and 800 to 0 and 64.0, a retarget radius of -500 to 0, and the ordinary 300, 800 and 500 to 9.0, 64.0 and 25.0, allowing for float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of shared pet behavior settings. Read fills the raw values from file. DoneRead
  * then derives MinTeleportRange, MaxTeleportRange, SharedTargetAware and RetargetPlayerRadius by
- * scaling ints by 0.01 and squaring all of them except SharedTargetAware. Read does not set those
+ * scaling ints by 0.01 and squaring all of them except SharedTargetAware. A negative radius counts
+ * as zero, because squaring would turn it into a positive range. Read does not set those
  * four, so they only hold meaningful values after DoneRead runs on a row whose follow_skill_radius
  * has at least two entries.
  */
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Raw int source for RetargetPlayerRadius, which holds this value times 0.01 and then
-        /// squared.
+        /// squared. A negative value counts as zero.
         /// </summary>
         public int retarget_player_radius;
 
@@ -77,18 +78,19 @@
         public override void DoneRead()
         {
             // follow_skill_radius needs at least two entries, or indexing throws; index 0 feeds
-            // the minimum and index 1 the maximum. Each value is first scaled by 0.01, so 300
+            // the minimum and index 1 the maximum. A negative radius counts as zero, since the
+            // squaring below would drop its sign. Each value is then scaled by 0.01, so 300
             // becomes 3.0.
-            MinTeleportRange = follow_skill_radius[0] * 0.01f;
-            MaxTeleportRange = follow_skill_radius[1] * 0.01f;
+            MinTeleportRange = System.Math.Max(follow_skill_radius[0], 0) * 0.01f;
+            MaxTeleportRange = System.Math.Max(follow_skill_radius[1], 0) * 0.01f;
             // Squaring happens after scaling, so a raw 300 ends as 9.0 and a raw 800 as 64.0.
             MinTeleportRange = MinTeleportRange*MinTeleportRange;
             MaxTeleportRange = MaxTeleportRange*MaxTeleportRange;
             // shared_target_aware is only scaled: a raw 150 gives 1.5.
             SharedTargetAware = shared_target_aware * 0.01f;
-            // retarget_player_radius follows the same pattern as the teleport ranges, scale and
-            // then square: a raw 500 gives 5.0 and then 25.0.
-            RetargetPlayerRadius = retarget_player_radius*0.01f;
+            // retarget_player_radius follows the same pattern as the teleport ranges, floor at
+            // zero, scale and then square: a raw 500 gives 5.0 and then 25.0.
+            RetargetPlayerRadius = System.Math.Max(retarget_player_radius, 0)*0.01f;
             RetargetPlayerRadius = RetargetPlayerRadius*RetargetPlayerRadius;
         }
 
